When a knight AI looks for an enemy that a party member is already fighting, it takes whichever one comes first in the enemy array, even if another such enemy is standing much closer. The knight then walks past a nearby fight to join a farther one. It should join the closest of its teammates' targets within its lock-on range, with that range and the fallback search unchanged.

The search over m_enemyArray considers only living enemies that are in checkList and pass IsSearchEnable, then measures their distance from the knight. The first one at or below m_attackSetRange is assigned to m_aiTargetEnemy, gets a SetMoveToEnemy call, and ends the loop with a break. Distance therefore only decides whether an enemy is allowed, never which allowed enemy is better. The comment in the loop says so openly: the first match in array order wins, not the closest. The line above the loop, 近い敵に向かうように, states the aim of heading for a near enemy, and the present choice can fall short of that whenever two teammates' targets are in reach.

Take the example from that comment, with teammate targets at 2.8 and then 1.0 in array order. Today the enemy at 2.8 passes the range test, is locked, and the break means the one at 1.0 is never measured. With the comparison in place, 2.8 is remembered first, 1.0 then replaces it, and the knight locks the enemy at 1.0. If the order is 1.0 and then 2.8, both versions pick the one at 1.0, so the result stops depending on array order except for ties.

I want to remember the best candidate and its distance while the loop runs, and lock only once the loop is over. Assigning m_aiTargetEnemy and calling SetMoveToEnemy on every improvement would reach the same final target, but it would issue a move toward an enemy that is dropped a moment later, and I would have to check what that call does to the character's state. Sorting checkList by distance is another route, but it would need the range and IsSearchEnable tests moved or repeated, for no gain over a single pass.

The range test stays at-or-below, so an enemy at exactly 3.0 still qualifies. The first qualifying enemy is accepted because no candidate is held yet, which means the starting value of the remembered distance never matters. After that the comparison is strict, so two enemies at the same distance still resolve to the earlier one, as they do now. bFound keeps its meaning: it becomes true only when a teammate's target is locked, so the nearest-enemy fallback runs in the same cases as before. The loop now visits every enemy instead of stopping early, which is a handful of cheap checks and only happens while no target is held. The comment with the 2.8 and 1.0 example has to be rewritten, since it would otherwise describe the old result.

BattlePlayerStateFactory adds this component to the character's own game object for eAI_CONTROL, so this.transform is the right point to measure from. A test should place teammate targets at 2.8 and 1.0 in both array orders and expect the one at 1.0 each time. It should also cover a single target at exactly 3.0, two at equal distance, and only targets beyond 3.0, where bFound must remain false. One more case is worth having: a closer enemy that fails IsSearchEnable must not displace a farther one that passes.

@@ -103,14 +103,17 @@
 
                         // 近い敵に向かうように
                         bool bFound = false;
+                        BattleEnemy nearestEnemy = null;
+                        float nearestDistance = 0.0f;
                         foreach( BattleEnemy enemyObj in m_battleMain.m_enemyArray )
                         {
                             if( enemyObj.IsDead() == false )
                             {
                                 // Only listed enemies pass, so this loop joins a teammate's
-                                // target. The first match in m_enemyArray order within 3.0 wins,
-                                // not the closest: teammate targets at 2.8 and then 1.0 in array
-                                // order yield the one at 2.8.
+                                // target. Every match within 3.0 is compared and the closest
+                                // wins: teammate targets at 2.8 and then 1.0 in array order
+                                // yield the one at 1.0. At equal distances the earlier one in
+                                // m_enemyArray is kept.
                                 if( !checkList.Contains(enemyObj) ) continue;
 
                                 if (!enemyObj.IsSearchEnable()) continue;
@@ -119,12 +122,22 @@
                                 float distance = Vector3.Distance(this.transform.position,dstPos);
                                 if( distance <= m_attackSetRange )
                                 {
-                                    m_aiTargetEnemy = enemyObj;
-                                    m_chara.SetMoveToEnemy( enemyObj );
-                                    bFound = true;
-                                    break;
+                                    if( ( nearestEnemy == null )
+                                    || ( distance < nearestDistance ) )
+                                    {
+                                        nearestEnemy = enemyObj;
+                                        nearestDistance = distance;
+                                    }
                                 }
                             }
+                        }
+                        // Locks only after the whole array has been compared, so the move is
+                        // issued once, toward the final choice.
+                        if( nearestEnemy != null )
+                        {
+                            m_aiTargetEnemy = nearestEnemy;
+                            m_chara.SetMoveToEnemy( nearestEnemy );
+                            bFound = true;
                         }
                         // 無いなら現在対象外ボーナス無しで向かう
                         if( bFound == false )
